The check-name table stores two different texts per entry, a short criterion for the report line and a longer description, packed into one string and split on '*'. That split is repeated in two methods, each with its own fallback for an entry without the separator. A mistyped entry therefore puts the whole packed text into the report line and a blank into the description, and nothing flags it. The table should hold both texts as separate parts that every entry must provide. Report lines and descriptions must stay exactly as they are today.

Today every value in `Mapping` is one string such as "governed by Bending * Bending acc. to EC5 6.1.6". Two unrelated pieces of report text share a single field, and a '*' marks where one ends and the other begins. `GetFailureCriteriaReport` finds the '*' with `IndexOf`, keeps the trimmed part before it and prefixes the type. `GetDescription` finds the same '*' and returns the trimmed part after it. The table is only correct as long as every author remembers the separator, and the criterion text may never contain a '*' of its own.

The two methods also handle a missing separator differently. In `GetFailureCriteriaReport` the branch for `asteriskIndex < 0` returns the type plus the whole mapped value. In `GetDescription` the same situation returns a single space. No current entry reaches either branch, since all thirteen contain a '*'. These branches exist only to absorb a broken entry, and they absorb it quietly. A new check added without the '*' would produce a long report line such as "ULS governed by Bending acc. to EC5 6.1.6" and an empty-looking description. Nothing in the build or at start-up would complain.

The root cause is that the data has structure but the storage does not. Each check has exactly two texts, and the code recovers them from a string every time it needs them. I want the table to carry the two texts as two named parts. That makes a half-filled entry impossible to write, and it removes the parsing from both consumers.

I will introduce a small private nested type, `CriteriaEntry`, with `Criterion` and `Description` as get-only properties set through a constructor. `Mapping` becomes a `Dictionary<string, CriteriaEntry>`. Each row is written as `new CriteriaEntry("governed by Bending", "Bending acc. to EC5 6.1.6")`, which keeps one row per check, readable at a glance. The constructor rejects null or blank text with an `ArgumentException` and trims what it keeps. The old code trimmed both halves after splitting, so trimming here keeps the produced strings identical even if someone later writes a row with stray spaces.

Throwing from the constructor means a bad row fails while the static dictionary is built. It surfaces as a type initialization failure no later than the first time the report method or `GetDescription` reads the table. That failure is loud, but it can only come from a developer's edit to the table, and any test that calls the report method or `GetDescription` catches it at once. I prefer that to the current behaviour, where a mistake changes report text without any signal.

The code suggests a few alternatives. I could keep the packed strings and validate them once in a static constructor, checking that each contains exactly one '*'. That flags mistakes but keeps the split logic duplicated in two places, and it still forbids a '*' inside a description. I could also use a named value tuple, since `ParseTokens` already returns tuples. A tuple cannot enforce non-empty parts or normalise whitespace, though, and two positional strings of the same type are easy to swap without any error. A tiny class does both jobs in a dozen lines and stays private, so nothing outside the resolver learns about it.

With the entries structured, `GetFailureCriteriaReport` shrinks to the parse, the pass-through for unparseable input, the unknown-term case that returns the type alone, and `type + " " + entry.Criterion`. `GetDescription` keeps its early return of " " for a missing term and for an unknown term, and otherwise returns `entry.Description`. Its third fallback, for a value without '*', disappears because such a value cannot exist.

Several comments describe the old layout, and they all have to be corrected. The header says each table value holds a short criterion before '*' and a longer description after it. The dictionary's own comment needs the new value shape. The worked example inside `GetFailureCriteriaReport` speaks of "mapped text" containing the '*'. The summary on `GetDescription` mentions the part after '*' and "no '*'" as a reason for the single-space result. Each of these needs rewording, and the comment on the report method, which only promises the type followed by the short criterion text, stays true.

Nothing outside the class should notice any of this. `Mapping` is private, the four public signatures stay as they are, and `ParseTokens` is untouched, so type and term extraction behave exactly as before. The report processor calls all four methods, and a utility class calls only the type and term getters. Both keep receiving the same strings.

Take "Ratio: ULS | Bending (EC5 6.1.6)". Now `ParseTokens` gives ("ULS", "Bending (EC5 6.1.6)"), the lookup finds the packed value, and splitting at the '*' gives "ULS governed by Bending" and "Bending acc. to EC5 6.1.6". Under the new table, the same key finds an entry whose `Criterion` is "governed by Bending" and whose `Description` is "Bending acc. to EC5 6.1.6", so both outputs are character for character the same.

The SLS path is equally unaffected. "Ratio: SLS Inst." parses to ("SLS", "Inst."), and today it yields "SLS governed by Short-term" and "Characteristic acc. to EC5 7.2". The new entry for "Inst." carries exactly those two texts, so the results match.

The edge cases all sit before or around the lookup, and none of that logic changes. Input without a ':' still comes back unchanged from the report method, and `GetDescription` still returns " " for it, because the term is null. An unknown term such as "Ratio: ULS | Fire" still gives "ULS" from the report and " " from the description. Input with a type but no term, such as "Ratio: ULS", still passes through unchanged. The only outcome that disappears is the one for a table value without a separator, and that never arose from the current data.

A test should pin down the report and description text for every key in the table, ULS and SLS alike. That guards the transcription of the thirteen rows from packed strings to pairs of fields, which is the one place a mistake could slip in. The existing expectations must keep passing: the ("ULS", "Bending & Compression B.LT (EC5 6.3.3)") pair and the report text "ULS governed by Bending" for that input. A further case should confirm that an unknown term still returns the type alone and a single-space description.

@@ -1,9 +1,9 @@
 /*
  * Turns a result info string of the form "prefix: TYPE | TERM" into report text by looking TERM up
  * in a fixed table of check names. ParseTokens does the splitting for all four public methods, so
- * they agree on what counts as type and term. Each table value holds a short criterion before '*'
- * and a longer description after it. The report uses the first half and GetDescription uses the
- * second.
+ * they agree on what counts as type and term. Each table entry holds a short criterion and a longer
+ * description as two separate fields, and both are required. The report uses the criterion and
+ * GetDescription uses the description.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +14,25 @@
 {
     public static class FrameDesignCriteriaResolver
     {
-        // Dictionary holding failure criteria mappings.
-        private static readonly Dictionary<string, string> Mapping = new Dictionary<string, string>
+        // Dictionary holding failure criteria mappings: check name -> criterion and description.
+        private static readonly Dictionary<string, CriteriaEntry> Mapping = new Dictionary<string, CriteriaEntry>
         {
             // Mapping for ULS checks.
-            { "Tension (EC5 6.1.2)", "governed by Axial Forces * Tension along the grain acc. to EC5 6.1.2" },
-            { "Compression (EC5 6.1.4)", "governed by Axial Forces * Compression along the grain acc. to EC5 6.1.4" },
-            { "Bending (EC5 6.1.6)", "governed by Bending * Bending acc. to EC5 6.1.6" },
-            { "Shear (EC5 6.1.7)", "governed by Shear or Torsion * Shear acc. to EC5 6.1.7" },
-            { "Torsion (EC5 6.1.8)", "governed by Shear or Torsion * Torsion acc. to EC5 6.1.8" },
-            { "Bending & Tension (EC5 6.2.3)", "governed by Axial Forces * Combined Bending and Tension acc. to EC5 6.2.3" },
-            { "Bending & Compression (EC5 6.2.4)", "governed by Bending * Combined Bending and Compression acc. to EC5 6.2.4" },
-            { "Bending & Compression B.YZ (EC5 6.3.2)", "governed by Axial Forces * Combined Bending and Compression with buckling about both axes acc. to EC5 6.3.2" },
-            { "Bending & Compression B.LT (EC5 6.3.3)", "governed by Bending * Combined Bending and Compression with lateral torsional buckling acc. to EC5 6.3.3" },
-            { "Shear or Torsion (STEP 1-8)", "governed by Shear or Torsion * Combined Torsion and Shear acc. to (STEP 1-8)" },
+            { "Tension (EC5 6.1.2)", new CriteriaEntry("governed by Axial Forces", "Tension along the grain acc. to EC5 6.1.2") },
+            { "Compression (EC5 6.1.4)", new CriteriaEntry("governed by Axial Forces", "Compression along the grain acc. to EC5 6.1.4") },
+            { "Bending (EC5 6.1.6)", new CriteriaEntry("governed by Bending", "Bending acc. to EC5 6.1.6") },
+            { "Shear (EC5 6.1.7)", new CriteriaEntry("governed by Shear or Torsion", "Shear acc. to EC5 6.1.7") },
+            { "Torsion (EC5 6.1.8)", new CriteriaEntry("governed by Shear or Torsion", "Torsion acc. to EC5 6.1.8") },
+            { "Bending & Tension (EC5 6.2.3)", new CriteriaEntry("governed by Axial Forces", "Combined Bending and Tension acc. to EC5 6.2.3") },
+            { "Bending & Compression (EC5 6.2.4)", new CriteriaEntry("governed by Bending", "Combined Bending and Compression acc. to EC5 6.2.4") },
+            { "Bending & Compression B.YZ (EC5 6.3.2)", new CriteriaEntry("governed by Axial Forces", "Combined Bending and Compression with buckling about both axes acc. to EC5 6.3.2") },
+            { "Bending & Compression B.LT (EC5 6.3.3)", new CriteriaEntry("governed by Bending", "Combined Bending and Compression with lateral torsional buckling acc. to EC5 6.3.3") },
+            { "Shear or Torsion (STEP 1-8)", new CriteriaEntry("governed by Shear or Torsion", "Combined Torsion and Shear acc. to (STEP 1-8)") },
 
             // Mapping for SLS checks.
-            { "Inst.", "governed by Short-term * Characteristic acc. to EC5 7.2" },
-            { "Fin.", "governed by Long-term * Characteristic/Quasi-Permanent acc. to EC5 7.2" },
-            { "NetFin.", "governed by Long-term * Quasi-Permanent acc. to EC5 7.2" }
+            { "Inst.", new CriteriaEntry("governed by Short-term", "Characteristic acc. to EC5 7.2") },
+            { "Fin.", new CriteriaEntry("governed by Long-term", "Characteristic/Quasi-Permanent acc. to EC5 7.2") },
+            { "NetFin.", new CriteriaEntry("governed by Long-term", "Quasi-Permanent acc. to EC5 7.2") }
         };
 
         // Parses the info string and returns the type followed by the short criterion text.
@@ -46,18 +46,11 @@
                 return info;
             
             // Unknown term: return the type only.
-            if (!Mapping.TryGetValue(term, out string mappedValue))
+            if (!Mapping.TryGetValue(term, out CriteriaEntry entry))
                 return type;
-            // If mapped value has an asterisk, split it and pick the first part only
-            int asteriskIndex = mappedValue.IndexOf('*');
-            if (asteriskIndex < 0)
-                    return type + " " + mappedValue;
-            // Split by asterisk and trim, pick first
-            string modifiedTerm = mappedValue.Substring(0, asteriskIndex).Trim();
-            // Example: "Ratio: ULS | Bending (EC5 6.1.6)" gives type "ULS" and mapped text
-            // "governed by Bending * Bending acc. to EC5 6.1.6", so the result is "ULS governed by
-            // Bending".
-            return type + " " + modifiedTerm;
+            // Example: "Ratio: ULS | Bending (EC5 6.1.6)" gives type "ULS" and criterion
+            // "governed by Bending", so the result is "ULS governed by Bending".
+            return type + " " + entry.Criterion;
         }
 
         /// <summary>
@@ -80,18 +73,16 @@
         }
 
         /// <summary>
-        /// Returns the part of the table value after '*', so "Bending (EC5 6.1.6)" yields "Bending
-        /// acc. to EC5 6.1.6"; a single space, not an empty string, is returned for a missing term,
-        /// an unknown term or no '*'.
+        /// Returns the description of the table entry, so "Bending (EC5 6.1.6)" yields "Bending
+        /// acc. to EC5 6.1.6"; a single space, not an empty string, is returned for a missing term
+        /// or an unknown term.
         /// </summary>
         public static string GetDescription(string info)
         {
             var (_, term) = ParseTokens(info);
             if (String.IsNullOrEmpty(term)) return " ";
-            if (!Mapping.TryGetValue(term, out string mappedValue)) return " ";
-            int index = mappedValue.IndexOf('*');
-            if (index < 0) return " "; // no asterisk -> no description
-            return mappedValue.Substring(index + 1).Trim();
+            if (!Mapping.TryGetValue(term, out CriteriaEntry entry)) return " ";
+            return entry.Description;
         }
 
         // Common parser; handles both normal and SLS cases.
@@ -128,6 +119,26 @@
 
             return (trimmedTokens[0], trimmedTokens[1]);
         }
+
+        // One row of the table: the short criterion used in the report line and the longer
+        // description shown beside it. Keeping them as separate fields means neither text has to
+        // avoid a separator character and no entry can lack either half.
+        private sealed class CriteriaEntry
+        {
+            public CriteriaEntry(string criterion, string description)
+            {
+                if (String.IsNullOrWhiteSpace(criterion))
+                    throw new ArgumentException("Criterion must not be empty.", nameof(criterion));
+                if (String.IsNullOrWhiteSpace(description))
+                    throw new ArgumentException("Description must not be empty.", nameof(description));
+                Criterion = criterion.Trim();
+                Description = description.Trim();
+            }
+
+            public string Criterion { get; }
+
+            public string Description { get; }
+        }
     }
 
 }
